The source path handling in this resource class is harder to follow than its behaviour deserves. Two private fields look like the backing store for `SourceFullPath`, but the property uses only one. A null path is turned into an empty one in both the constructor and the setter, and `SourceFileData` tests for null yet again. The setter clears the host-side flag in two separate branches. Please simplify this so that each rule is stated once. Sizes, the host-side flag, returned data and exceptions must stay exactly as they are for null, empty, missing and existing paths.

The class declares two private strings, `_sourceFullPath` and `_sourceFile`, both starting as empty. The name `_sourceFullPath` suggests that it backs the `SourceFullPath` property, but both accessors work on `_sourceFile` and never touch the other one. Anyone who writes to `_sourceFullPath` from inside the class would see no effect through the property. One field is enough, and I keep `_sourceFullPath` because its name matches the property. Both fields are private, so no other class can depend on the one that goes.

The rule that null means empty is also spread out. The constructor replaces a null `sourceFullPath` with an empty string before it assigns the property, and the setter then performs the same replacement on `value`. `SourceFileData` compares the property with null before looking at its length, although the field starts as an empty string and the setter never stores null. The setter is the right place for this rule, because it also covers assignments made after construction. The constructor can therefore pass its argument straight through, and `SourceFileData` needs only the length test.

The setter itself has a nested `if` with three outcomes. An existing file sets `_haveHostSideInfo` to true and takes the size from the file length. A non-empty path without a file clears the flag and takes the size from `_fsi`, or 0 when `_fsi` is null. An empty path clears the flag and leaves `_size` alone. The flag is true in exactly one of these cases, namely when the file exists, so it can be assigned directly from that check instead of being written in three branches.

`System.IO.File.Exists` returns false for an empty string and does not throw, so the flag needs no separate length test in front of it. `ResourceBase` does write such a test before `Exists` for its own `_sourcePath`, but repeating it here would add a condition that cannot alter the result. The length still matters for `_size`, because an empty path and a missing file must be treated differently there. That is why the second branch becomes an `else if` on the length and not a plain `else`; a plain `else` would wipe the caller's size for a resource built without a source.

Take a resource built with size 10 and a null path. Today the constructor turns null into an empty string, the setter skips its outer `if`, and the result is a false flag and a size of 10. With the new code the setter does the conversion, `Exists` gives false, the length test fails because the length is 0, and the size is still 10. Now take size 10 and a path to a file that does not exist, while `_fsi` is null. Both versions clear the flag and set the size to 0. If the path leads to a file of 2048 bytes, both set the flag and store 2048.

I keep the order of the assignments as well. The flag is set before the file length is read, as it is now, so an object is left in the same state if the file disappears between the two calls and reading the length throws. The cast of the length to `Int32` also stays as it is, since a different treatment of very large files would be a change in behaviour and not a simplification.

In `SourceFileData` I touch only the condition and its comment. I considered replacing the `FileInfo` check with `File.Exists` there, but the `FileInfo` constructor rejects some malformed paths with its own exception, so callers could receive a different error. The comment should now say why a length test is sufficient, otherwise someone may add the null check again.

A test should pin down the flag and the size for null, empty, missing and existing paths, both through the constructor and by assigning `SourceFullPath` later. It is worth moving one object from an existing file to an empty path, where the flag must clear and the size must keep the length of the earlier file. `SourceFileData` should return null after a null or empty path is assigned, and `SourceFullPath` should then read back as an empty string.

@@ -13,7 +13,6 @@
     public class File : ResourceBase
     {
         private string _sourceFullPath = "";
-        private string _sourceFile = "";
 
         public File(string name, int size, string description, string sourceFullPath)
             : base(name, size, description, true)
@@ -21,40 +20,33 @@
             // A null or empty path makes the setter clear the host-side flag that the base
             // constructor set to true, and keeps the size given here. For example, File("a", 10,
             // "d", null) ends with Size 10 and no host-side info.
-            this.SourceFullPath = sourceFullPath == null ? "" : sourceFullPath;
+            this.SourceFullPath = sourceFullPath;
         }
 
         public string SourceFullPath
         {
             get
             {
-                return _sourceFile;
+                return _sourceFullPath;
             }
 
             set
             {
-                _sourceFile = value == null ? "" : value;
-                // An empty path leaves _size as it was; only the flag is cleared.
-                if(_sourceFile.Length > 0)
+                _sourceFullPath = value == null ? "" : value;
+                // Exists is false for an empty path as well as for a missing file.
+                _haveHostSideInfo = System.IO.File.Exists(_sourceFullPath);
+                if (_haveHostSideInfo)
                 {
                     // When the file exists, its length replaces whatever size was passed to the
                     // constructor.
-                    if (System.IO.File.Exists(_sourceFile))
-                    {
-                        _haveHostSideInfo = true;
-                        _size = (Int32)new System.IO.FileInfo(_sourceFile).Length;
-                    }
-                    else
-                    {
-                        // When the file is missing, the size comes from _fsi, or becomes 0 while
-                        // _fsi is null, so the caller's size is lost.
-                        _haveHostSideInfo = false;
-                        _size = _fsi == null ? 0 : _fsi.Size;
-                    }
+                    _size = (Int32)new System.IO.FileInfo(_sourceFullPath).Length;
                 }
-                else
+                else if (_sourceFullPath.Length > 0)
                 {
-                    _haveHostSideInfo = false;
+                    // When the file is missing, the size comes from _fsi, or becomes 0 while
+                    // _fsi is null, so the caller's size is lost. An empty path leaves _size
+                    // as it was.
+                    _size = _fsi == null ? 0 : _fsi.Size;
                 }
             }
         }
@@ -64,8 +56,9 @@
             get
             {
                 byte[] fontdata = null;
-                // An empty path, as in a file built without a source, gives null.
-                if(this.SourceFullPath != null && this.SourceFullPath.Length > 0)
+                // An empty path, as in a file built without a source, gives null. The path itself
+                // is never null, because the SourceFullPath setter stores "" instead.
+                if(this.SourceFullPath.Length > 0)
                 {
                     System.IO.FileInfo fi = new System.IO.FileInfo(this.SourceFullPath);
                     // If the path is set but the file is gone, this throws FileNotFoundException
